Update-ELOHostName replaces the old host name wherever it occurs as text, so other hosts whose names merely contain it are renamed too. Moving srv to host also turns srv2 into host2 in the option tables, leaving settings that point at a machine that does not exist. Add an optional KeepHosts parameter taking the names of hosts that must stay as they are, honoured in every column the cmdlet renames. Listing the old host name itself there is a contradiction and should stop the cmdlet with an error before any table changes. Without KeepHosts, everything works as today.

The cmdlet builds six UPDATE statements, and each one wraps a column in an SQL REPLACE of OldName by NewName. REPLACE knows nothing about where a host name begins or ends; it swaps every occurrence of the text. The comment above the first amoptions statement already admits this: with OldName srv and NewName host, the value srv2 becomes host2. So the weakness is known, but whoever runs the cmdlet has no means to avoid it.

It matters because numbered or suffixed machine names are common, and the shorter name is often the one being moved. The conditions on the statements do not help. The amoptions optval update is limited by optid and the elodmopt one by optno, but neither looks at which host a row belongs to. The instancename updates and both eloixopt updates have no condition at all, so they reach every row.

A concrete value shows the damage. Take an optval of \\srv\arc;\\srv2\arc with OldName srv and NewName host. The present expression is REPLACE(optval, 'srv', 'host'), and it yields \\host\arc;\\host2\arc. The first half is what the user wants. The second half now names a machine nobody asked for, and since the old text is gone, undoing it means knowing which host2 used to be srv2.

My first thought is to match whole names only. That needs a definition of where a name ends, and the values mix paths, instance names and ids, probably with several different separators. Plain REPLACE cannot express a boundary, and pattern functions differ between database products reached through ODBC. I would be guessing the separators, and a wrong guess silently leaves a setting on the old host, which is as bad as the present fault.

A row filter is the other obvious route: skip rows that mention a host to be kept. The example above rules it out, because one value can hold both names. Skipping the row leaves srv unrenamed, and not skipping it corrupts srv2. The decision has to be made per occurrence inside the value.

So I let the user say which names are to survive, through KeepHosts, and I do the work inside the SQL expression. Each kept name is first replaced by a mask, then the normal rename runs, and then each mask is turned back into its name. For the example with KeepHosts srv2, the value goes through \\srv\arc;\\<|>\arc, then \\host\arc;\\<|>\arc, and ends as \\host\arc;\\srv2\arc. All of it is one nested expression in one UPDATE, so a masked value is never stored, even if a later statement fails.

The alternative without masks is to rename first and then turn host2 back into srv2. It is shorter, but it is wrong when a real host2 already occurs in the data, because that would become srv2. The masks avoid this as long as they do not occur in the data themselves. I build them from angle brackets and pipes, which are allowed neither in host names nor in Windows file names. The number of pipes grows with the index, so <|> and <||> are distinct and neither contains the other.

Order needs some care. If both srv2 and srv-srv2 are kept and the short name is masked first, srv-srv2 turns into srv-<|>, and the leading srv is then renamed. Sorting the kept names by length, longest first, masks srv-srv2 as a whole. When the masks are restored the order does not matter, since a restored host name contains no mask.

Not every entry needs masking. A kept name that does not contain OldName cannot be altered by the rename, so I leave it out of the expression and keep the SQL short. This also covers the reverse case: renaming srv2 while keeping srv is harmless, because REPLACE for srv2 never touches a bare srv. Null or empty entries are passed over. I compare without regard to case, since the database may do the same depending on its collation, and masking one name too many does no harm.

An entry equal to OldName is different. Masking it would protect every occurrence and the cmdlet would finish having renamed nothing. I treat that as an invalid argument and raise a terminating error. The check sits where the quoted names are prepared today, ahead of the first UPDATE, so no table has been touched when it fires.

Two limits should be understood. Kept names are still matched as text, so keeping srv2 also protects websrv2 and srv22; that errs on the side of leaving things alone. And on a collation that ignores case, a stored SRV2 comes back in the spelling given to KeepHosts. Host names are not case sensitive, so I accept that. The DeleteIXOptOtherHosts step is about _ALL alone and takes no account of kept hosts, so I say so in the header comment, where someone combining the two will look.

Writing a nested expression six times by hand invites a missed column, so the statements go through one small method that takes table, database, column and an optional condition. The quoting of literals moves into the piece that writes a single REPLACE, which means kept names get their single quotes doubled in the same way as the old and new names. The local oldName and newName then have no purpose. stmt stays, because the delete step further down still assigns it.

With KeepHosts absent the list of masks is empty, and the expression collapses to a single REPLACE. The first statement is then still UPDATE, the full table name, SET optval = REPLACE(optval, 'srv', 'host') WHERE optid >= 2000, character for character what is sent today. The order of the six statements does not change either, nor do the conditions on optid and optno.

A test should pin the generated SQL, ideally by capturing what reaches Execute; whether that method can be overridden in the base class still has to be checked. I want one case without KeepHosts that compares all six texts with the present ones, one with srv2 kept that checks the nesting in every column, one with srv2 and srv-srv2 given in the wrong order, one with a quote in a kept name, and one with OldName in KeepHosts that expects the error and no statement. Running the expression against the sample path on a real database would confirm the result value as well.

@@ -4,8 +4,12 @@
  * tables named by GetFullTableName. Each database block runs only when its name is given.
  * Afterwards DeleteIXOptOtherHosts can remove eloixopt rows whose ixid is not _ALL, and any AddSQL
  * statements run last.
+ * Hosts listed in KeepHosts survive the rename even if their names contain OldName: they are
+ * masked before the REPLACE and restored after it, within the same statement. The deletion by
+ * DeleteIXOptOtherHosts does not look at KeepHosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace CalriZa
@@ -29,6 +33,14 @@
         }
 
 
+        [Parameter(Mandatory = false, HelpMessage = "Names of other hosts which contain the old host name and must not be changed")]
+        public string[] KeepHosts
+        {
+            get;
+            set;
+        }
+
+
         [Parameter(Mandatory = false, HelpMessage = "Name of the AccessManager db")]
         public string AMDBName
         {
@@ -76,45 +88,105 @@
         }
 
 
+        /// <summary>
+        /// Returns the KeepHosts entries the rename would damage, i.e. those containing OldName.
+        /// Longer names come first, so that srv-srv2 is masked as a whole before srv2 is.
+        /// </summary>
+        private List<string> getHostsToMask()
+        {
+            List<string> hosts = new List<string>();
+            if (KeepHosts == null) return hosts;
+
+            foreach (string host in KeepHosts)
+            {
+                if (String.IsNullOrEmpty(host)) continue;
+
+                if (String.Equals(host, OldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ArgumentException ex = new ArgumentException("KeepHosts must not contain the old host name " + OldName);
+                    ThrowTerminatingError(new ErrorRecord(ex, "KeepHostsContainsOldName", ErrorCategory.InvalidArgument, host));
+                }
+
+                if (host.IndexOf(OldName, StringComparison.OrdinalIgnoreCase) >= 0) hosts.Add(host);
+            }
+
+            hosts.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            return hosts;
+        }
+
+
+        /// <summary>
+        /// Placeholder for the masked host at the given index: &lt;|&gt;, &lt;||&gt; and so on.
+        /// These characters are allowed neither in host names nor in Windows file names.
+        /// </summary>
+        private static string getMask(int index)
+        {
+            return "<" + new string('|', index + 1) + ">";
+        }
+
+
+        private static string replaceExpression(string expression, string from, string to)
+        {
+            return "REPLACE(" + expression + ", '" + quoteLiteral(from) + "', '" + quoteLiteral(to) + "')";
+        }
+
+
+        /// <summary>
+        /// Replaces OldName by NewName in one column. The masked hosts are hidden from the rename
+        /// and put back afterwards; without any, the expression is a single REPLACE.
+        /// </summary>
+        private void renameHost(string tableName, string dbName, string column, string condition, List<string> maskedHosts)
+        {
+            string expression = column;
+            for (int i = 0; i < maskedHosts.Count; i++)
+            {
+                expression = replaceExpression(expression, maskedHosts[i], getMask(i));
+            }
+            expression = replaceExpression(expression, OldName, NewName);
+            for (int i = 0; i < maskedHosts.Count; i++)
+            {
+                expression = replaceExpression(expression, getMask(i), maskedHosts[i]);
+            }
+
+            string update = "UPDATE " + GetFullTableName(tableName, dbName) + " SET " + column + " = " + expression;
+            if (condition != null) update += " WHERE " + condition;
+            Execute(update);
+        }
+
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
 
 
             string stmt;
-            string oldName = quoteLiteral(OldName);
-            string newName = quoteLiteral(NewName);
+            // Fails on contradictory names before the first statement is executed.
+            List<string> maskedHosts = getHostsToMask();
 
             // AM options
             if (!String.IsNullOrEmpty(AMDBName))
             {
                 // optval changes only on amoptions rows with optid 2000 or higher. REPLACE matches
-                // substrings, so with OldName srv and NewName host, the value srv2 becomes host2.
-                stmt = "UPDATE " + GetFullTableName("amoptions", AMDBName) + " SET optval = REPLACE(optval, '" + oldName + "', '" + newName + "') WHERE optid >= 2000";
-                Execute(stmt);
+                // substrings, so with OldName srv and NewName host, the value srv2 becomes host2
+                // unless srv2 is listed in KeepHosts.
+                renameHost("amoptions", AMDBName, "optval", "optid >= 2000", maskedHosts);
                 // instance name
-                stmt = "UPDATE " + GetFullTableName("amoptions", AMDBName) + " SET instancename = REPLACE(instancename, '" + oldName + "', '" + newName + "')";
                 // instancename is rewritten on every row of amoptions, with no id filter.
-                Execute(stmt);
+                renameHost("amoptions", AMDBName, "instancename", null, maskedHosts);
             }
 
             // IX option tables
             if (!String.IsNullOrEmpty(ArcName))
             {
                 // datapath, keypath
-                stmt = "UPDATE " + GetFullTableName("elodmopt", ArcName) + " SET optval = REPLACE(optval, '" + oldName + "', '" + newName + "') WHERE optno IN(101,144)";
                 // Unlike amoptions, elodmopt limits the optval rewrite to optno 101 and 144 only.
-                Execute(stmt);
+                renameHost("elodmopt", ArcName, "optval", "optno IN(101,144)", maskedHosts);
                 // instance name
-                stmt = "UPDATE " + GetFullTableName("elodmopt", ArcName) + " SET instancename = REPLACE(instancename, '" + oldName + "', '" + newName + "')";
-                Execute(stmt);
+                renameHost("elodmopt", ArcName, "instancename", null, maskedHosts);
                 // change ix id in tables
-                stmt = "UPDATE " + GetFullTableName("eloixopt", ArcName) + " SET ixid = REPLACE(ixid, '" + oldName + "', '" + newName + "')";
                 // In eloixopt, both ixid and optval are rewritten on every row, with no filter.
-                Execute(stmt);
-
-                stmt = "UPDATE " + GetFullTableName("eloixopt", ArcName) + " SET optval = REPLACE(optval, '" + oldName + "', '" + newName + "')";
-                Execute(stmt);
+                renameHost("eloixopt", ArcName, "ixid", null, maskedHosts);
+                renameHost("eloixopt", ArcName, "optval", null, maskedHosts);
 
 
                 if (!String.IsNullOrEmpty(FulltextDir))
